The screenshot tests do not clean up after themselves, even though the fixture says it does. Each test leaves behind the GameObjects holding its ScreenshotManager, the render textures it creates, and its temporary data directory. The filename-only test also leaves the screen at 6 by 4 for every later test. Because the engine's state is static and shared, a test's result can depend on which tests ran before it. Each test should leave the engine as it found it: every object it made destroyed, the screen size and persistentDataPath restored, and its directory removed from disk.

The fixture rests on the stub engine keeping all of its state in static fields. The assembly attribute turns off parallel runs for that reason, and its comment says every test destroys every camera it makes. The constructor gives each test a fresh temporary directory as Application.persistentDataPath. Dispose destroys whatever is in made. That list is a List<GameObject>, and only MakeCamera adds to it. The cameras are cleaned up, but three other kinds of state are not.

The first leak is the manager objects. Three tests write new GameObject().AddComponent<ScreenshotManager>() inline, and those GameObjects never enter made. Each of those runs leaves a live GameObject with a ScreenshotManager in the static scene. The screenshot code probably searches the scene for cameras, so a stray manager is harmless today. But a manager that gains a camera or anything else the renderer looks for would quietly change later results, and the header's promise that Dispose removes what a test makes would still not hold.

The second leak is the render textures. The test that skips missing overlays creates baseTexture and overlayTexture with new RenderTexture(1, 1, 0, RenderTextureFormat.ARGB32) and assigns them to two cameras. Dispose destroys the cameras but never the textures, because made cannot hold anything that is not a GameObject. Those textures stay alive in the stub engine after the test ends.

The third leak is the screen size. The filename-only test sets Screen.width = 6 and Screen.height = 4 and never restores them. Every test that runs later sees a 6 by 4 screen. Today only that test reads the screen size, through TakeScreenshot with no size. A later test that relied on the stub's default screen would pass or fail depending on test order, which is the hardest kind of failure to trace.

The temporary directories are also never deleted. The constructor's comment says each test writes into its own empty directory. Nothing removes those directories, so each of the nine test runs (seven facts and the two theory rows) leaves one behind, some holding PNGs. On top of that, Application.persistentDataPath still points at the last test's directory after the class is done.

I want one rule that covers all of these: whatever a test creates goes into made, and whatever engine setting the fixture or a test changes is recorded before the test and put back in Dispose. To let made hold textures as well as GameObjects, I widen it to a List<UnityEngine.Object>. MakeCamera's made.Add(gameObject) still compiles. Dispose can still pass UnityEngine.Object.Destroy as a method group, because the list's element type is now exactly Destroy's parameter type.

For the settings, I capture the values in field initializers: originalDataPath from Application.persistentDataPath, and originalScreenWidth and originalScreenHeight from Screen. Field initializers run before the constructor body, so originalDataPath gets the value from before this test's directory is assigned, not the new one. The constructor stores the new directory in a field of its own so Dispose can delete it. I could have recorded the screen size inside the filename-only test with a try/finally around its body. Keeping it in the fixture means any future test that touches Screen is restored without remembering to do so. It also keeps each test body as short as it is now.

For the managers, I add a small MakeManager helper next to MakeCamera. It creates the GameObject, adds it to made, and returns the ScreenshotManager component. The three inline constructions become calls to it. I considered adding the result's gameObject to made at each call site, but that repeats the bookkeeping three times and is easy to forget in the next test. A helper that mirrors MakeCamera keeps the pattern obvious. In the overlay test, the two textures go into made right after they are created.

Dispose runs in a fixed order. It destroys the objects in made in creation order, so the cameras go before the textures they targeted. Then it restores the screen size and persistentDataPath, and then it deletes the directory recursively. The delete must be recursive because TakeScreenshot writes PNG files there. Png.Open with a path probably closes its file stream before returning, so nothing should hold the file open by the time Dispose runs. That is worth keeping in mind if the delete ever fails on a platform with stricter file locking.

Some edge cases need checking. The destroyed camera in the overlay test is already destroyed before Dispose runs. It stays in made and gets a second Destroy, as it does today, so nothing changes there. The no-main-camera test asserts the directory holds no files while the test is still running. That check runs before Dispose, so deleting the directory afterwards does not weaken it. If the stub's original persistentDataPath is null, restoring null is still exact, since it is what the fixture found.

As an example, take the filename-only test followed by any test that reads the screen size. Today the second test sees Screen.width 6 and Screen.height 4 whatever the stub's default is. With Dispose restoring the recorded originalScreenWidth and originalScreenHeight, it sees the stub's own values again. For the overlay test, today two 1 by 1 ARGB32 textures outlive it. Afterwards both are destroyed along with the four cameras, and the temporary directory is gone from disk instead of lingering.

No assertion is loosened or removed. The header comment and the assembly-level comment both describe the cleanup contract, so I rewrite them to say that every object a test makes is destroyed. They will also say that the screen size and persistentDataPath are put back and the directory deleted. Otherwise the comments would still describe the narrower camera-only cleanup.

@@ -1,8 +1,10 @@
 /*
  * Checks ScreenshotManager and ScreenshotUtility against the stub engine by building scenes of
  * solid-colour cameras, rendering them and reading the result back as a PNG through BigGustave.
- * Each test gets a fresh temporary directory as Application.persistentDataPath, and the cameras it
- * makes are kept in made so that Dispose can remove them. PNG rows run top-down while the stub
+ * Each test gets a fresh temporary directory as Application.persistentDataPath, and every object it
+ * makes, cameras, managers and render textures alike, is kept in made so that Dispose can destroy
+ * it. Dispose also puts the screen size and persistentDataPath back as it found them and deletes
+ * the directory, so no test sees what an earlier one left behind. PNG rows run top-down while the stub
  * stores them bottom-up, so y = 0 in an assertion is the top of the picture and the last row is
  * the bottom.
  */
@@ -15,25 +17,39 @@
 using UnityEngine;
 using Xunit;
 
-// The engine's state is static, so the tests run one at a time and destroy every camera they make.
+// The engine's state is static, so the tests run one at a time, destroy every object they make and
+// put back every engine setting they change.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class ScreenshotTests : IDisposable
 {
     static readonly Color Red = new Color(1, 0, 0), Green = new Color(0, 1, 0), Blue = new Color(0, 0, 1);
 
-    readonly List<GameObject> made = new List<GameObject>();
+    // Engine objects of any kind, destroyed by Dispose in the order they were made.
+    readonly List<UnityEngine.Object> made = new List<UnityEngine.Object>();
+
+    // The engine settings as the test found them; field initializers run before the constructor
+    // body, so these hold the values from before this test's directory is set.
+    readonly string originalDataPath = Application.persistentDataPath;
+    readonly int originalScreenWidth = Screen.width, originalScreenHeight = Screen.height;
+
+    readonly string directory;
 
     public ScreenshotTests()
     {
         // xUnit builds a new instance for each test, so each test writes into its own empty
         // directory, which the no-main-camera test relies on when it expects no files at all.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        directory = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = directory;
     }
 
     public void Dispose()
     {
         made.ForEach(UnityEngine.Object.Destroy);
+        Screen.width = originalScreenWidth;
+        Screen.height = originalScreenHeight;
+        Application.persistentDataPath = originalDataPath;
+        Directory.Delete(directory, true);
     }
 
     Camera MakeCamera(float depth, Color color, Rect rect, string tag = "Untagged")
@@ -47,6 +63,13 @@
         return camera;
     }
 
+    ScreenshotManager MakeManager()
+    {
+        GameObject gameObject = new GameObject();
+        made.Add(gameObject);
+        return gameObject.AddComponent<ScreenshotManager>();
+    }
+
     static Rect Full => new Rect(0, 0, 1, 1);
     static Rect LeftHalf => new Rect(0, 0, 0.5f, 1);
 
@@ -64,7 +87,7 @@
     {
         MakeCamera(0, Red, Full, "MainCamera");
         MakeCamera(1, Green, new Rect(0, 0, 0.5f, 0.5f));
-        ScreenshotManager manager = new GameObject().AddComponent<ScreenshotManager>();
+        ScreenshotManager manager = MakeManager();
 
         // Size 4 by 3 at scale 2 gives an 8 by 6 PNG; the green overlay covers the bottom-left
         // quarter, so bottom-left pixel (0, 5) is green while top-left (0, 0) and bottom-right (7,
@@ -87,7 +110,7 @@
         Screen.width = 6;
         Screen.height = 4;
 
-        Png png = Png.Open(new GameObject().AddComponent<ScreenshotManager>().TakeScreenshot("screen.png"));
+        Png png = Png.Open(MakeManager().TakeScreenshot("screen.png"));
 
         Assert.Equal((6, 4), (png.Width, png.Height));
     }
@@ -97,7 +120,7 @@
     {
         MakeCamera(0, Red, Full);
 
-        Assert.Equal("", new GameObject().AddComponent<ScreenshotManager>().TakeScreenshot("none.png", 4, 4));
+        Assert.Equal("", MakeManager().TakeScreenshot("none.png", 4, 4));
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
     }
 
@@ -136,6 +159,8 @@
         Camera inactive = MakeCamera(1, Green, Full);
         RenderTexture baseTexture = new RenderTexture(1, 1, 0, RenderTextureFormat.ARGB32);
         RenderTexture overlayTexture = new RenderTexture(1, 1, 0, RenderTextureFormat.ARGB32);
+        made.Add(baseTexture);
+        made.Add(overlayTexture);
         baseCamera.targetTexture = baseTexture;
         overlay.targetTexture = overlayTexture;
         UnityEngine.Object.Destroy(destroyed.gameObject);
